With one element selected in the rotate tool, a plain click rarely counts as a click. If the mouse slips by a pixel or so between press and release, the tool rotates the element slightly instead of selecting what was clicked, and the drawing is altered without the user noticing. The same slip while selecting leaves a tiny box that misses thin shapes beside the pointer. A press and release at almost the same spot should always act as a click: no rotation, no rotation preview, and the usual click reach. Deliberate drags must keep working as today.

On release in rotation mode the tool has one test for telling a click from a drag: whether the absolute value of deltaAngle is below 0.1. That is an angle, taken around the point in _startX and _startY, and it says nothing about how far the pointer travelled. deltaAngle is probably in degrees. One pixel of sideways movement then exceeds 0.1 degrees whenever the press lies within roughly 570 pixels of the pivot, which covers most presses on a normal screen. So the click branch is reached reliably only when the pointer does not move at all.

The second half of the problem sits in the selection box. In both branches the box is widened by an 8-pixel map distance only if its width or height is exactly zero. A slip of one pixel on both axes gives a box that is one pixel by one pixel, neither side is zero, and the widening is skipped. If I only corrected the rotation test, a slightly shaky click would stop rotating the element but would then search an area too small to hit a thin line. Both tests have to agree on what a click is.

Take a map where one unit is one pixel, a pivot at (100, 100), a press at (150, 100) and a release at (151, 101). The angle goes from 0 to about 1.12 degrees, so today the element is turned by that amount. With the new rule the pointer has moved 1 on each axis, within a tolerance of 3, so the release selects. In selection mode the same two points give a 1 by 1 box that stays as it is now, and a line two pixels away is missed; under the new rule the box is widened and reaches it. A release at (150, 120) is 20 away on the vertical axis and about 21.8 degrees round, so it still rotates as before.

I measure the movement in pixels, because hand slip is a matter of screen distance and not of zoom or of distance from the pivot. Raising the 0.1 limit would be the smaller change, but it would block fine turns made far from the pivot and still let a slip near it through. The press point is already kept in _mouseDownX and _mouseDownY, which I expect to be set for both modes, and MapControl already converts pixel distances to map distances here. IsClick can therefore compare map coordinates against a converted tolerance, with no extra state to keep.

I keep the angle test beside the new one. A long drag straight towards or away from the pivot has almost no turn, and today it selects by the box from press to release. Nobody asks for that to change, so either condition leads to the click branch. Widening, on the other hand, depends on the movement or on a zero side, so that long radial box keeps its present size.

The preview has to follow the same rule. Mouse-move currently calls Draw for any movement, so a shaky click would flash a rotated outline that the release then ignores. Within the tolerance I skip Draw, and I also clear an existing preview, because the user may drag away and come back to the press point; a leftover outline would promise a rotation that does not happen. Whether ClearDrawing repaints at once or only with the next redraw still has to be checked on the map control.

There is a cost: a turn whose release lies within three pixels of the press on both axes can no longer be made. Pressing further from the pivot gives finer control, so I accept that. Three pixels is enough for ordinary slip and stays well below the 8-pixel reach of a click.

Tests should pin down the boundary: a release exactly three pixels away on either axis selects and leaves the shape unchanged, and one clearly beyond it with a real turn rotates. They should also cover a one-pixel diagonal slip in selection mode hitting a nearby line, a radial drag still selecting by its unwidened box, and the preview vanishing when the pointer returns to the press point.

@@ -71,6 +71,12 @@
         private double _initialAngle;
         private readonly uint _color;
 
+        /// <summary>
+        /// Largest pointer movement per axis, in pixels, between press and release that still
+        /// counts as a click.
+        /// </summary>
+        private const int ClickTolerancePixels = 3;
+
         public RotateElementTool(IMapViewModel mapViewModel, Zentafen.Map.Map.WpfMapControl map) : base( map)
         {
             _mapViewModel = mapViewModel;
@@ -158,9 +164,9 @@
                 ExtentsClass bBox = new ();
                 bBox.SetBounds(minX, minY, 0, maxX, maxY, 0);
 
-                // A click without dragging gives a zero-size box; it is widened by an 8-pixel map
-                // distance so shapes near the click can still hit.
-                if(bBox.Width == 0 || bBox.Height == 0)
+                // A click gives an empty or tiny box, depending on how far the pointer slipped; it
+                // is widened by an 8-pixel map distance so shapes near the click can still hit.
+                if (IsClick(x, y) || bBox.Width == 0 || bBox.Height == 0)
                 {
                     double expandX = MapControl.PixelDistanceToMapDistanceX(MapControl.ActualWidth, 8);
                     double expandY = MapControl.PixelDistanceToMapDistanceY(MapControl.ActualHeight, 8);
@@ -180,9 +186,12 @@
             // 30 and releasing at angle 120 gives 90, which is converted to radians.
             double deltaAngle = Angle(_startX.Value, _startY.Value, x, y) - _initialAngle;
 
-            // A turn below 0.1 counts as a click: the preview is removed and a selection by box
-            // runs from the press point to the release point.
-            if (Math.Abs(deltaAngle) < 0.1)
+            // A release close to the press point counts as a click whatever the angle, since near
+            // the centroid a slip of one pixel is already a visible turn. A turn below 0.1 is
+            // handled the same way: the preview is removed and a selection by box runs from the
+            // press point to the release point.
+            bool isClick = IsClick(x, y);
+            if (isClick || Math.Abs(deltaAngle) < 0.1)
             {
                 // erase image
                 if (_layerHandle != -1)
@@ -201,7 +210,7 @@
                 double maxY = Math.Max(_mouseDownY, y);
 
                 bBox.SetBounds(minX, minY, 0, maxX, maxY, 0);
-                if (bBox.Width == 0 || bBox.Height == 0)
+                if (isClick || bBox.Width == 0 || bBox.Height == 0)
                 {
                     double expandX = MapControl.PixelDistanceToMapDistanceX(MapControl.ActualWidth, 8);
                     double expandY = MapControl.PixelDistanceToMapDistanceY(MapControl.ActualHeight, 8);
@@ -284,7 +293,31 @@
             double projectedX = 0;
             double projectedY = 0;
             Map.PixelToProj(e.x, e.y, ref projectedX, ref projectedY);
+
+            // Releasing here would select instead of rotate, so no preview is shown, and one left
+            // from moving further away is removed.
+            if (IsClick(projectedX, projectedY))
+            {
+                if (_layerHandle != -1)
+                {
+                    Map.ClearDrawing(_layerHandle);
+                }
+                _layerHandle = -1;
+                return;
+            }
+
             Draw(projectedX, projectedY);
+        }
+
+        /// <summary>
+        /// True when the map position lies within the click tolerance of the press point.
+        /// </summary>
+        private bool IsClick(double x, double y)
+        {
+            double toleranceX = MapControl.PixelDistanceToMapDistanceX(MapControl.ActualWidth, ClickTolerancePixels);
+            double toleranceY = MapControl.PixelDistanceToMapDistanceY(MapControl.ActualHeight, ClickTolerancePixels);
+
+            return Math.Abs(x - _mouseDownX) <= toleranceX && Math.Abs(y - _mouseDownY) <= toleranceY;
         }
 
         private void Draw(double x, double y)
